The award marker on the activity entry can disagree with what the server has just told the client. After a successful look-up or claim, the reply handler stores the new award state but leaves the activity marker as it was. When a claim is refused because the award is already taken, the stored state stays claimable, so the red point keeps inviting a claim that cannot succeed. The marker should follow the reply immediately in both cases, and the main window's red point should follow the refusal too. Rank replies, other refusals and the existing hints should behave as they do today.

On a successful reply, RespondAwardUIData packs the layer and state with EncodeBaBieTaRoleParamsValue and writes the result into the BabelTowerAward slot of the role parameters. It then hands the data to the reward window and calls UpdateRedPoint on the main window, each only if open. It never calls CheckRedPoint, which is what passes redPoint to ActivityTipManager for BaBieTa_Award. The stored value is therefore fresh while the activity marker is only as fresh as the last time something else ran that check, probably on its own occasion elsewhere.

The second gap is the refusal. Everything that stores or displays sits inside the branch that ErrorCodeHandler lets through, and there is no else. If the client believes an award is claimable and the server answers HasGetAward, the handler learns that its stored state is wrong and does nothing with that knowledge. The main window decodes an award value and lights its own tip for GetAward, so it probably goes on showing the tip until a later look-up corrects the value.

I want one place that means "the award state changed": a small private StoreAwardState that writes the packed value and then calls CheckRedPoint. The order matters, because the check reads the stored value; running it first would publish the old state. I prefer this to setting the activity tip directly from the reply handler, which would duplicate the rule that only GetAward lights the marker. CheckRedPoint already owns that rule and stays as it is.

For the refusal I considered sending another LookUp through RequestAwardData and letting the server supply the truth. That costs a round trip, and if a look-up were ever answered with the same code, the handler would keep asking. The code itself already says what I need: the award is taken. So I decode the stored value, keep its layer, and change the state to HasAward. I do this only when the stored state is GetAward, so a NotAward or HasAward value is never rewritten by a refusal. This assumes HasGetAward answers a claim and not a rank query, which the name suggests but which still has to be checked against the server.

Take a successful claim reply for layer 25 with state 2. Today the slot receives layer 25 with HasAward, and the activity marker, if it was lit, stays lit when the handler ends. With the change the slot receives the same packed value, and CheckRedPoint runs straight after, so the marker goes out. Now take error 4, HasGetAward, while the slot holds layer 25 with GetAward. Today the slot still says GetAward afterwards. With the change it says layer 25 with HasAward, the marker goes out, and an open main window gets its UpdateRedPoint call.

The main window refresh has to move out of the success branch so that both outcomes reach it. I do not want it to run for every error, so any other code returns before that point, as it effectively does now. For successful replies the sequence is preserved: store, then the reward window, then the main window. RankAward replies still skip the store, so they do not touch the activity marker, yet they still reach the main window refresh.

The refusal branch reads no further fields from the message; the layer comes from what is already stored. That also means I leave the reward window alone there, since SetData wants a rank and an operate that I do not want to invent. The hint for the refusal is unaffected, because ErrorCodeHandler is still evaluated first. The packed format and the commands sent to the server do not change either, only the moment at which local state and markers are brought into line.

A test should pin down the successful LookUp with GetAward lighting the marker, and the successful GetAward with HasAward clearing it, both without a separate CheckRedPoint call. It should also cover HasGetAward against each of the three stored states, expecting a rewrite only for GetAward with the layer kept. Finally, a RankAward reply and another error such as NotGetAward should leave the stored value untouched, with only the former reaching UpdateRedPoint. The comments that describe the marker being read later also need to say that it now follows at once.

@@ -5,7 +5,8 @@
  * Request method builds a ':'-separated command and sends it through GameUIFrameLogic. Each
  * Respond method decodes the payload and forwards it to the matching window only when that
  * instance exists and is open; otherwise the data is dropped. The award reply also stores the
- * packed state in role data, which CheckRedPoint later reads back.
+ * packed state in role data and refreshes the activity marker from it through CheckRedPoint. A
+ * claim refused as already taken corrects a stored claimable state in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,16 @@
         ActivityTipManager.SetActivityTipItemActive(ActivityTipTypes.BaBieTa_Award, redPoint, false);
     }
 
+    /// <summary>
+    /// 保存奖励状态并刷新红点
+    /// </summary>
+    private static void StoreAwardState(int layer, BabelTowerAwardState state)
+    {
+        // CheckRedPoint reads the stored value, so it has to run after the write.
+        Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.BabelTowerAward] = EncodeBaBieTaRoleParamsValue(layer, state);
+        CheckRedPoint();
+    }
+
     #region 网络通信
 
     /// <summary>
@@ -479,13 +490,11 @@
             int rank = int.Parse(e.fields[3]);
             BabelTowerAwardOperates operate = (BabelTowerAwardOperates)int.Parse(e.fields[4]);
 
-            // Only LookUp and GetAward replies rewrite the stored role parameter, packed by
-            // EncodeBaBieTaRoleParamsValue, so CheckRedPoint later reads the new state. RankAward
-            // replies leave the parameter as is.
+            // Only LookUp and GetAward replies rewrite the stored role parameter, and the activity
+            // marker follows it at once. RankAward replies leave both as they are.
             if (operate == BabelTowerAwardOperates.LookUp || operate == BabelTowerAwardOperates.GetAward)
             {
-                int roleParamsVal = EncodeBaBieTaRoleParamsValue(layer, state);
-                Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.BabelTowerAward] = roleParamsVal;
+                StoreAwardState(layer, state);
             }
             // The reward window and the main window are each updated only when they are open.
             BaBieTaAwardUILogic uiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BaBieTaReward) as BaBieTaAwardUILogic;
@@ -493,12 +502,29 @@
             {
                 uiLogic.SetData(operate, layer, state, rank);
             }
-
-            BaBieTaUILogic baBieUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BaBieTa) as BaBieTaUILogic;
-            if (baBieUILogic != null && baBieUILogic.isOpen())
-            {
-                baBieUILogic.UpdateRedPoint();
-            }
+        }
+        else if (errorCode == BabelTowerError.HasGetAward)
+        {
+            // The server says the award is already taken, so a stored claimable state is out of
+            // date. The stored layer is kept and only the state changes.
+            int layer;
+            BabelTowerAwardState state;
+            if (DecodeBaBieTaRoleParamsValue(
+                  Global.GetRoleCommonUseParamsValue(RoleCommonUseIntParamsIndexs.BabelTowerAward),
+                  out layer, out state) && state == BabelTowerAwardState.GetAward)
+            {
+                StoreAwardState(layer, BabelTowerAwardState.HasAward);
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        BaBieTaUILogic baBieUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BaBieTa) as BaBieTaUILogic;
+        if (baBieUILogic != null && baBieUILogic.isOpen())
+        {
+            baBieUILogic.UpdateRedPoint();
         }
     }
 
